The design picture beside the materials table always appears at 250 by 250. For a large or crowded connection that is too small to read, and a compact report cannot shrink it either. Let whoever assembles the report choose another size for this square picture, rejecting sizes that are zero or negative. Reports that do not ask for a size must keep today's 250 by 250.

The image cell is written by one call to ProtocolHelpers.WriteImg, and its last two arguments are the literals "250" and "250". Nothing a caller passes in can influence them. The viewport settings supply the name, format and strategy for the image request, but the dimensions in the markup come from those literals alone. A dense connection and a trivial one therefore get the same small square, and the only way to change that today is to change the section for every report at once.

I want the size to be an optional property that is set while the section is being created, starting at 250. Another constructor parameter would also work, but the constructor already takes a long list of services and data, and a display preference does not belong among them. If some construction goes through a container, which I would still check, a bare integer parameter is also more awkward there than a property that can be ignored. Making it init-only keeps the section as fixed after construction as it is now, so the size cannot change while BuildAsync is waiting for the picture.

I settle on one number rather than a separate width and height. The two literals are equal, so the call itself does not tell me which one is the width, and a square is what the section promises today. Feeding one value to both positions keeps that promise and leaves no order to get wrong. WriteImg receives strings here, so I convert the number once with the invariant culture; markup attributes should not depend on the report language, even though a plain positive integer would rarely differ.

With no size given, the call still receives "250" and "250", so the image cell is the same as before. With a size of 400, the present code has no place to put the number and writes 250 regardless, while the new code passes "400" and "400". Zero or a negative number makes no sense for a picture in the table, so it raises ArgumentOutOfRangeException when the section is created, before any rendering starts. I set no upper limit, because the sensible maximum depends on the page the report is laid out for, and this section does not know that.

The size governs only how large the picture is shown. The image request is built exactly as before, so a much larger value may look soft if the rendered picture has few pixels; that probably depends on the viewport settings and is worth checking by eye. The comment at the top of the file states 250x250 as a fact, so it has to describe a default instead. Tests should pin down that an untouched section writes 250 twice, that 400 reaches both dimensions, that 1 is accepted, and that 0 and -1 are refused.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-row table that puts a 250x250 picture of the connection design beside the nested
+ * Builds a one-row table that puts a square picture of the connection design, 250x250 unless the
+ * caller sets another size, beside the nested
  * materials section. When the model has concrete blocks, the nested foundation block section is
  * added after the materials. The picture follows the same render-and-save path as the standalone
  * design image, with a default drawing setup. The material list drops unused concrete before it
@@ -57,6 +58,28 @@
         _cultureInfo = cultureInfo;
     }
 
+    private const int DefaultPictureSize = 250;
+
+    private readonly int _pictureSize = DefaultPictureSize;
+
+    /// <summary>
+    /// Side length of the square design picture as it is shown in the report. It only affects the
+    /// size written to the image cell, not the way the picture is rendered.
+    /// </summary>
+    public int PictureSize
+    {
+        get => _pictureSize;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The picture size must be positive.");
+            }
+
+            _pictureSize = value;
+        }
+    }
+
     public async Task<string> BuildAsync(CancellationToken cancellationToken)
     {
         var viewportStrategy = _viewportSettingsStrategyFactory.Create(_viewportSettings);
@@ -75,7 +98,9 @@
         sb.AppendLine("<tr>");
 
         // img
-        sb.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(path, "", "", "250", "250"));
+        // the picture is square, so the same value serves as both dimensions
+        string pictureSize = _pictureSize.ToString(CultureInfo.InvariantCulture);
+        sb.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(path, "", "", pictureSize, pictureSize));
 
         // materials
         var filteredMaterials = ReportMaterialFilter.WithoutUnusedConcrete(_materials, _connectionModel);
